When loading the race material fails, the player always gets the built-in network error canvas, whose only handler closes it and sends the request again. The screen that asked for the material is never told, so it cannot show the server's reason or offer a way out. A failed score submit reports only `false`, again without a reason.

Callers of both requests should be able to receive the failed reply. For the material load they should also be able to replace the error canvas and decide themselves whether to retry. Existing calls must behave exactly as they do now.

The need shows in the failure branch of `RaceTroughMap_cs`. When `ProcessSC` picks that branch, the code opens the canvas with `CreateNetErrorCanvas(true, ...)`, and the handler closes it and calls `RaceTroughMap_cs(scCallBack)` again. `scCallBack` is invoked only on success, so the screen that started the load hears nothing. If the server keeps refusing, for instance because the plan is no longer open, each press of the canvas leads to the same request and the same canvas. The caller has no point at which it could step in.

The submit has a milder form of the same gap. Its failure branch writes a fixed text through `CommonData.WriteIntoTxt` and calls `scCallBack` with `false`. A dropped connection and a score the server rejects look identical to the caller. `NetCacheManager` submits a payload through this method and takes the flag as `success`; it probably keeps payloads for resending, though I would have to check that. For such a caller the difference between "try later" and "never going to work" is useful.

I want an optional trailing parameter, `failCallBack`, on both methods. The callers I know of, `RaceThrough3DController`, `NetCacheManager` and `VoiceInteractController`, pass a lambda in the existing position, so they still compile against the longer signatures and leave the new argument null. Changing `scCallBack` to carry failures too would be worse: for the load it would start running with a failed reply in code that expects usable material, and for the submit it would break the `Action<bool>` type.

What the callback receives is the parsed `RaceMaterialnfo`, not the `failMes` value. The header comment says `ProcessSC` chooses the branch from the reply's stat, code and msg, so handing over the reply gives the caller the same facts the decision rests on. Passing only a message would force screens to compare texts in order to tell cases apart. One thing to verify is what a reply looks like when the connection itself fails, since `NetManager` probably supplies the text that gets parsed then; callers should not assume msg is always filled.

For the load, the callback takes the place of the canvas. Showing both would put a retry popup over whatever the screen chooses to display, and the two could start separate loads. Since the screen then owns the retry, it also gets an `Action` that sends the request again with the same `scCallBack` and `failCallBack`. That way a second failure comes back to the same handler and does not fall through to the canvas.

The retry action needs one protection. The built-in handler closes its canvas before it sends again, but a screen's own button may stay up and be tapped twice. Two sends would mean two replies and possibly two runs of `scCallBack`, so each action works once, held by a local `retried` flag. A further failure builds a fresh action, so the number of retries over time is not limited. A screen that wants to leave simply never calls it.

For the submit I keep `scCallBack?.Invoke(false)` in every failure and call `failCallBack` just before it. With that order the reason is already known when the flag arrives, which suits a caller that uses both. I give no retry action here, because the caller already holds the `param` string and can call the method again, and whether resending a score is safe is its decision.

Take a failed load whose reply carries code 5001 and msg "plan closed". Today the canvas opens and the caller gets no call at all. With a handler passed, no canvas opens and the handler receives that reply plus the retry action; calling the action twice sends one request. Without a handler the canvas opens as it does now, and its retry still calls `RaceTroughMap_cs(scCallBack)`, which is right because there is no handler to carry along. For a submit failing with the same reply, `scCallBack` gets `false` in both versions, and the new handler gets the 5001 reply first.

A test should pin down four things: a failed load without a handler still opens the canvas; one with a handler does not and delivers the reply; the retry action sends once per failure and keeps both callbacks; and a failed submit calls `failCallBack` before `scCallBack(false)`, with the flag still arriving when no handler is given. The header comment describes the failure branch, so it should mention the new option as well.

@@ -1,7 +1,9 @@
 /*
  * Static request helpers for the race backend. Each one sends a JSON body through
  * NetManager.SendServerMessage, parses the reply as RaceMaterialnfo and lets NetManager.ProcessSC
- * choose the success or failure branch from its stat, code and msg.
+ * choose the success or failure branch from its stat, code and msg. A caller that wants to see the
+ * failed reply passes failCallBack; for the material request it then also replaces the built-in
+ * network error canvas.
  */
 using System;
 using HotUpdate.UI.RaceThrough.DynamicMap.bean;
@@ -15,7 +17,13 @@
     /// <summary>
     /// 获取改会话的静态配置和源数据
     /// </summary>
-    public static void RaceTroughMap_cs(Action<RaceMaterialnfo> scCallBack = null)
+    /// <param name="scCallBack">成功回调</param>
+    /// <param name="failCallBack">
+    /// 失败回调，参数为服务器返回数据和重试方法（每次失败只能重试一次）。
+    /// 传入后不再弹出默认的网络错误弹窗，由调用方决定重试或退出
+    /// </param>
+    public static void RaceTroughMap_cs(Action<RaceMaterialnfo> scCallBack = null,
+        Action<RaceMaterialnfo, Action> failCallBack = null)
     {
         commonlive_params mparam = new commonlive_params
         {
@@ -38,6 +46,23 @@
                 scCallBack?.Invoke(info);
             }, (failMes) =>
             {
+                if (failCallBack != null)
+                {
+                    // 防止连续点击重试时重复发送请求
+                    bool retried = false;
+                    failCallBack(info, () =>
+                    {
+                        if (retried)
+                        {
+                            return;
+                        }
+
+                        retried = true;
+                        RaceTroughMap_cs(scCallBack, failCallBack);
+                    });
+                    return;
+                }
+
                 MonoSinglton<CharacterManager>.Instance.CreateNetErrorCanvas(true, (str) =>
                 {
                     MonoSinglton<CharacterManager>.Instance.CreateNetErrorCanvas(false, null);
@@ -54,8 +79,13 @@
     /// 答题提交接口
     /// </summary>
     /// <param name="param"></param>
+    /// <param name="scCallBack">结果回调，成功为true，失败为false</param>
+    /// <param name="failCallBack">
+    /// 失败回调，参数为服务器返回数据，在scCallBack(false)之前调用
+    /// </param>
 
-    public static void RaceTroughVoiceRecSubmit_cs(string param, Action<bool> scCallBack = null)
+    public static void RaceTroughVoiceRecSubmit_cs(string param, Action<bool> scCallBack = null,
+        Action<RaceMaterialnfo> failCallBack = null)
     {
 
         MonoSinglton<NetManager>.Instance.SendServerMessage("/puzzle/preGame/reportScore", param, (string sc) =>
@@ -68,6 +98,8 @@
             }, (failMes) =>
             {
                 CommonData.WriteIntoTxt("提交答题接口异常！！！");
+                // 先给出失败原因，再通知结果
+                failCallBack?.Invoke(info);
                 scCallBack?.Invoke(false);
             });
         }, -1);
